The five `Send` overloads on the message base class each repeat the same pattern. Each one locks the shared web service instance, writes some settings onto it, then sends the message and casts the result to `T`. The lock, the send call and the cast appear five times. A future change to how sending works, such as the cast or the locking, would have to be made identically in every overload, and they could easily drift apart. I want one place that owns the lock-and-send step. Every overload must keep exactly the settings it writes today and return the same result.

Today every `Send` overload opens with `lock (WebService.Instance)`. It then assigns a particular subset of `ServiceUri`, `AuthMethod`, `Username` and `Password` on `WebService.Instance`, and finishes with `return WebService.Instance.SendMessage(this) as T;`. The only thing that really differs between the overloads is which properties get assigned. The locking, the send and the `as T` cast are copied verbatim five times. The parameterless overload is the degenerate case: it assigns nothing and just sends. The explanatory comment about writing settings while holding the lock sits inside the first overload only, although it describes all of them.

The weakness is plain duplication around a subtle contract. The point of the lock is that setting the endpoint or credentials and then sending happen together. Another thread must not swap the credentials between the assignment and `SendMessage`. That invariant is currently enforced by five separate copies. If someone later changes the cast, or the way the instance is obtained, they have to remember every copy.

I want a single private helper that takes the shared instance and sends this message under its lock. Before sending, it runs a caller-supplied step that applies that overload's settings. Each overload then reduces to a lambda listing its own assignments, in the same order as now. The parameterless `Send()` passes no step at all. The helper checks for that before invoking.

The code itself suggests an alternative: one core method taking nullable parameters for URI, auth method and credentials, writing only the non-null ones. I reject it because it changes behaviour. Today `Send(null, "u", "p")` explicitly sets `ServiceUri` to null. Under a "null means leave it" rule, that call would silently keep the old endpoint. It would also make the core depend on `AuthMethodType` being a value type that can be made nullable, which I would rather not rely on. A delegate keeps every assignment exactly as written, including assignments of null.

Take `Send("alice", "secret")` as an example. Under the present lines it locks the instance, sets `Username` to "alice" and `Password` to "secret", leaves `ServiceUri` and `AuthMethod` as they were, sends, and returns the result cast to `T`. Under the new lines the lambda sets the same two properties inside the same lock, and the helper returns the same cast result. `Send()` still touches no setting and sends with whatever the instance already holds. For `MmsMessage`, which derives as `MessageAbstract<MmsMessage>`, the return is still an `MmsMessage` or null.

One small difference is worth stating. The helper reads `WebService.Instance` once into a local and uses that object for the lock, the assignments and the send. The current code re-reads the property each time. Since it is a shared singleton this is probably the same object every time, and using one reference arguably makes the lock and the send more obviously consistent. The delegate's parameter type is the web service class itself, which is probably the type of `Instance`; that still has to be checked when compiling. `Action` comes from `System`, which the file already imports, so no new using is needed.

The comment describing the lock currently lives in the first overload's body. It becomes the summary of the helper, where it applies to every path. Its remark that values stay set for later calls remains true, since nothing resets them. The public signatures, their names and the `Compile` hook stay as they are. `SendMessage` still receives `this`, so whatever calls `Compile` there is unaffected.

A test should pin down, for each overload, exactly which properties end up changed on the shared instance afterwards. For example, `Send(authMethod, user, pass)` must leave a previously set `ServiceUri` in place, and `Send(uri, user, pass)` must leave `AuthMethod` in place. It should also check that `Send()` changes none of them, and that the returned value is the cast result or null when the service returns something of another type.

@@ -61,48 +61,42 @@
 
         public T Send(Uri serviceUri, String username, String password)
         {
-            // Each Send overload writes its settings onto the shared WebService instance while
-            // holding its lock. Values stay set for later calls that do not pass them.
-            lock (WebService.Instance)
+            return SendConfigured(service =>
             {
-                WebService.Instance.ServiceUri = serviceUri;
-                WebService.Instance.Username = username;
-                WebService.Instance.Password = password;
-                return WebService.Instance.SendMessage(this) as T;
-            }
+                service.ServiceUri = serviceUri;
+                service.Username = username;
+                service.Password = password;
+            });
         }
 
         public T Send(Uri serviceUri, WebService.AuthMethodType authMethod, String username, String password)
         {
-            lock (WebService.Instance)
+            return SendConfigured(service =>
             {
-                WebService.Instance.ServiceUri = serviceUri;
-                WebService.Instance.AuthMethod = authMethod;
-                WebService.Instance.Username = username;
-                WebService.Instance.Password = password;
-                return WebService.Instance.SendMessage(this) as T;
-            }
+                service.ServiceUri = serviceUri;
+                service.AuthMethod = authMethod;
+                service.Username = username;
+                service.Password = password;
+            });
         }
 
         public T Send(WebService.AuthMethodType authMethod, String username, String password)
         {
-            lock (WebService.Instance)
+            return SendConfigured(service =>
             {
-                WebService.Instance.AuthMethod = authMethod;
-                WebService.Instance.Username = username;
-                WebService.Instance.Password = password;
-                return WebService.Instance.SendMessage(this) as T;
-            }
+                service.AuthMethod = authMethod;
+                service.Username = username;
+                service.Password = password;
+            });
         }
 
         public T Send(String username, String password)
         {
-            lock (WebService.Instance)
+            return SendConfigured(service =>
             {
-                WebService.Instance.Username = username;
-                WebService.Instance.Password = password;
-                return WebService.Instance.SendMessage(this) as T;
-            }
+                service.Username = username;
+                service.Password = password;
+            });
         }
 
         /// <summary>
@@ -110,9 +104,23 @@
         /// </summary>
         public T Send()
         {
-            lock (WebService.Instance)
+            return SendConfigured(null);
+        }
+
+        /// <summary>
+        /// Writes the overload's settings onto the shared WebService instance and sends this message
+        /// while holding its lock. Values stay set for later calls that do not pass them.
+        /// </summary>
+        private T SendConfigured(Action<WebService> configure)
+        {
+            var service = WebService.Instance;
+            lock (service)
             {
-                return WebService.Instance.SendMessage(this) as T;
+                if (configure != null)
+                {
+                    configure(service);
+                }
+                return service.SendMessage(this) as T;
             }
         }
 
